Callers pick a provider by comparing the category and message type it reports with the ones they want. Both enums start at Unknown, so a request that was never filled in equals a provider that never set its values, and the wrong provider gets picked silently. We want a shared way to ask whether a provider supplies a given category and type, where Unknown never matches. Existing providers must keep compiling unchanged.

The summary on IToolkitXmlProviderParams says that callers can pick providers by the category and message type they report, without knowing the concrete class. It does not say what happens when one of those values was never set. Unknown is the first member of ToolkitProviders, so an unset field holds it, and ToolkitTypes also has an Unknown member for the same purpose. The only comparison available to callers is a plain ==, and that treats two unset values as a match. "Nobody said what this is" then reads as "this is what you asked for".

The rule belongs next to the interface, because it follows from what Unknown means there. I do not want to add a member to the interface itself: BaseToolkitXmlProvider and RootToolkitXmlProviderParams both implement IToolkitXmlProviderParams, and a new member would force an implementation on them and on any other implementer. Removing Unknown or giving the members other numbers would be worse, since other code probably depends on the enum names or values. An extension method, Supplies, gives every implementer the same answer and leaves the interface members and both enums as they are.

Supplies returns false as soon as the requested category or the requested type is Unknown, and otherwise requires both reported values to equal the requested ones. Checking only the request is enough. If the request is a real value, a provider reporting Unknown cannot equal it, so the final comparison already rejects that provider. A half-filled request, such as MediaProcessing with Unknown, is also refused. I considered treating Unknown as a wildcard there, but that would turn a forgotten field into a broader match, which is the same mistake in another form.

Take a provider that reports Unknown and Unknown, and a request whose two fields were never assigned. Today, comparing each pair with == gives true twice, so the provider is selected. With Supplies the first check sees Unknown and the result is false. For a provider that reports MediaProcessing and Source, a request for MediaProcessing and Source gives true both ways, and a request for MediaProcessing and Export gives false both ways. Only requests containing Unknown get a different answer.

Nothing changes for code that keeps comparing the properties directly, so existing selection code has to move to Supplies before it benefits; whether any such code is exposed to unset values still has to be checked. For that reason the interface summary also warns about the plain comparison and points to the method. A test should pin down the unset request against an unset provider, a request with only one Unknown in each position, an exact match, and a mismatch in just the category and in just the type. A number cast to the enum without a named member needs no extra rule: it matches only a provider that reports that same number.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Every provider reports which provider category and which message type it supplies, letting
     /// callers pick providers without knowing their concrete class.
+    /// A value that was never set reads as Unknown, and two unset values are equal. Use Supplies
+    /// to pick a provider, as it never lets Unknown count as a match.
     /// </summary>
     public interface IToolkitXmlProviderParams
     {
@@ -30,6 +32,31 @@
         /// </summary>
         ToolkitTypes ToolkitType { get; }
 
+    }
+
+    /// <summary>
+    /// Questions that can be asked of any provider through the values it reports.
+    /// </summary>
+    public static class ToolkitXmlProviderParamsExtensions
+    {
+        /// <summary>
+        /// Tells whether a provider supplies the given category and message type.
+        /// Unknown means "not set" and is no wildcard, so a request holding it matches no provider,
+        /// not even one that reports Unknown itself.
+        /// </summary>
+        /// <param name="provider">The provider, or its params, to ask</param>
+        /// <param name="toolkitProvider">The wanted provider category</param>
+        /// <param name="toolkitType">The wanted message type</param>
+        /// <returns>True if both values are set and equal to what the provider reports</returns>
+        public static bool Supplies(this IToolkitXmlProviderParams provider, ToolkitProviders toolkitProvider, ToolkitTypes toolkitType)
+        {
+            if (toolkitProvider == ToolkitProviders.Unknown || toolkitType == ToolkitTypes.Unknown)
+            {
+                return false;
+            }
+
+            return provider.ToolkitProvider == toolkitProvider && provider.ToolkitType == toolkitType;
+        }
     }
 
     public enum ToolkitProviders
